Every time a grid card is bound, even when scrolling back to the same offer, the hero image is cleared and then requested again, so the loader does twice the work and restarts an image that is already on screen. Binding should only touch the image when the offer's image actually changes.

LoadData runs on the recycler's hot path, once for each card that scrolls into view. At the start it blanks both labels and calls LoadImageUri(null) on the hero image. At the end, inside the block that checks VehicleAppraisal, it calls LoadImageUri with VehicleHeroImageUrl. So each bind with a VehicleAppraisal makes two loader calls. The first one throws away whatever the view is showing, even when the second one asks for exactly the same URL. Rebinding happens often: scrolling back, data refreshes, and notify calls on unchanged items. Each time, the image loader probably cancels and restarts a request it had already finished, and the card flickers through an empty image.

My fix is to remember, on the holder, which hero image URL was last given to the view. I work out the wanted URL once at the top: VehicleHeroImageUrl when both data and VehicleAppraisal are present, otherwise null. I call LoadImageUri only when that URL differs from the remembered one, and I drop the unconditional call at the end. Resetting to null and then loading is the obvious pattern, but it is exactly what causes the double work. Clearing only when needed keeps the old behaviour for missing data, because a null URL still reaches the loader whenever something else was shown before. The labels are plain text assignments, so they keep their reset, and the comment describing that reset is corrected to match. I keep the remembered value as object and compare it with object.Equals, so the check is by value and does not depend on the exact type of the URL property.

Take an offer with URL "a" bound twice into the same holder. Today that is four loader calls: null, "a", null, "a". With the new lines it is one call, "a". Now move that holder from "a" to an offer with no VehicleAppraisal. Today that is null then nothing. With the new lines it is a single null call, so the image is still cleared. A freshly inflated holder whose first offer has no image makes no call at all, which is probably fine because a new view has nothing to clear. One trade-off: if a load of "a" failed, rebinding "a" does not retry it.

A test should bind the same offer twice and expect one image load. It should also bind an offer with an image and then one without, and expect the image to be cleared.

@@ -14,6 +14,9 @@
         private AndroidTextView _lblTextBold;
         private AndroidTextView _lblText;
 
+        // The hero image URL last handed to _ivHeroImage, so rebinding does not reload it.
+        private object _shownHeroImageUrl;
+
         public SupplierAppraisalItemViewHolder(global::Android.Views.View itemView)
             : base(itemView)
         {
@@ -24,11 +27,20 @@
 
         public override void LoadData(AppraisalSupplierOffer data)
         {
-            // Every view is reset first, so a recycled card does not keep values from its previous
-            // offer when fields are missing.
+            // The text views are reset first, so a recycled card does not keep values from its
+            // previous offer when fields are missing. The hero image (null when VehicleAppraisal is
+            // missing) is only handed to the loader when it differs from the one already shown.
             _lblTextBold.Text = string.Empty;
             _lblText.Text = string.Empty;
-            _ivHeroImage.LoadImageUri(null);
+
+            var heroImageUrl = data != null && data.VehicleAppraisal != null
+                ? data.VehicleAppraisal.VehicleHeroImageUrl
+                : null;
+            if (!object.Equals(heroImageUrl, _shownHeroImageUrl))
+            {
+                _ivHeroImage.LoadImageUri(heroImageUrl);
+                _shownHeroImageUrl = heroImageUrl;
+            }
 
             if (data != null && data.VehicleAppraisal != null)
             {
@@ -55,9 +67,6 @@
                         _lblTextBold.Text = data.VehicleAppraisal.Vehicle.RegistrationNumber;
                     }
                 }               
-
-                // The hero image is loaded for any role whenever VehicleAppraisal is present.
-                _ivHeroImage.LoadImageUri(data.VehicleAppraisal.VehicleHeroImageUrl);
             }
         }
     }
